The camera eases between its top and bottom poses, but it never actually arrives. The per-step smoothing only approaches the target, so the value stalls just short of 0 or 1. The branches meant to rest the camera on the exact end pose are then effectively never reached after the first move, and the camera is recomputed and rewritten every step forever. The easing speed is also tied to the physics step rate. The transition should take the same time at any fixed step and land exactly on the wanted pose. Callers should be able to ask, through an IsSettled property, whether the camera has come to rest.

Today the camera is driven by two values. StartFinishKoeff is the target, set through SetStartFinishKoeff and clamped to 0–1. _internalStartFinishKoeff is the smoothed value that FixedUpdate moves with Mathf.Lerp and a fixed factor of 0.1. After that step, two snap branches put the camera exactly on the top or bottom pose, but only when both values are exactly 0 or exactly 1. Every other state falls into the third branch, which slerps between both poses and writes the transform unconditionally.

The flaw is in how the smoothed value reaches its end. Unity's Lerp is a + (b − a)·t. Going from 0 toward 1, the gap shrinks as 0.9ⁿ: 0.1, 0.19, 0.271, and so on. After roughly 140 steps the value is about 0.9999998, four floats below 1. The remaining gap of about 2.4e‑7, times 0.1, is below half the spacing of floats near 1, so the sum rounds back to about 0.9999998. The value never becomes 1, so the `== 1` branch cannot run. Going back toward 0, each step multiplies the value by 0.9. It sinks into tiny denormal values and stalls there, because a tenth of the smallest one rounds to nothing. So once the camera has moved, the snap branches are dead code. The middle branch then slerps and writes the transform every step for the rest of the session, and the camera rests on an interpolated pose rather than the exact one.

A second weakness is that the factor 0.1 is applied per call. FixedUpdate is called from MainUpdaterBehaviour, probably from its own MonoBehaviour.FixedUpdate. If the project's fixed timestep changes, the length of the transition changes with it.

I want one coherent rework of the easing. First, make the factor depend on time: 1 − exp(−rate·Time.fixedDeltaTime). That is the standard frame-rate-independent form of exponential smoothing. I choose the rate so that at a 0.02 s step the factor is about 0.1. ln(0.9) is about −0.10536, and dividing by 0.02 gives a rate of about 5.268 per second. The feel at the default step is therefore essentially unchanged: 0.1, 0.19, 0.271 within rounding. Second, after each easing step, snap the smoothed value onto the target once the gap falls below a small threshold. That guarantees the two values become exactly equal, which is what the end branches test for.

I prefer this to the obvious alternatives the code suggests. One would be to loosen the end tests to `>= 0.999f` and `<= 0.001f`. That would make the branches reachable, but the smoothed value would still drift forever and the middle branch would still fight it. It would also never settle on an interior target. BallsManager passes arbitrary t values, not only 0 and 1, so interior targets matter. Another alternative is Mathf.MoveTowards with a constant speed. That changes the character of the motion from an ease-out to a linear ramp, which is a visible behaviour change the task does not ask for. Snapping at a threshold keeps the curve and only fixes the tail.

The threshold is 0.001 on the koeff. From 0 toward 1 at a 0.02 s step, the gap is 0.9ⁿ. 0.9⁶⁵ is about 0.00106 and 0.9⁶⁶ is about 0.00095, so on the 66th step the value snaps to exactly 1. That is about 1.3 s, after which the bottom branch takes over. Under the present code, the same input never leaves the middle branch. A jump from 1 back to 0 is symmetrical: the snap lands on exactly 0 and the top branch runs again. A koeff difference of 0.001 corresponds to a tenth of that in the final step's motion, which should be invisible for camera distances of a few units.

Once the values can become equal, "the camera has arrived" has a precise meaning: _internalStartFinishKoeff == StartFinishKoeff. I expose that as a read-only IsSettled property, because callers that animate toward the bottom pose may want to wait for arrival. I also use it inside FixedUpdate to skip the easing step entirely while settled. The end conditions become IsSettled && StartFinishKoeff == 0 and IsSettled && StartFinishKoeff == 1. These are logically the same tests as before, just expressed through the new property and now actually reachable.

The two end branches duplicate the "write only if different" logic for position and rotation. I move that into a private static helper that takes a position and a rotation. I take plain vectors rather than a PositionRotationEntry because I do not want to depend on how that type is constructed. The end poses are still re-read from GSettings each step, so a change of advertisement state still moves a resting camera, as the existing comment promises. The helper uses Unity's tolerant != comparisons exactly as the old branches did, so nothing changes in which writes happen at the ends.

I deliberately leave the middle branch writing unconditionally. Routing it through the helper would let Unity's approximate Quaternion equality swallow very small rotation steps near the end of a transition. The camera would then lag slightly behind the computed pose until the gap grew, which would be a subtle regression. With the snap in place, the middle branch only runs while easing or while resting on an interior koeff, so the cost of always writing is confined to those cases. Its path is also unchanged: it still uses Vector3.Slerp for the position, with the same arc around the origin as before. Changing the path is not part of this work.

Several comments become false and need mending. The "each step closes 10%" note now has to say this holds at a 0.02 s step. The snap-branch comment no longer describes exact-equality luck. The middle-branch comment should name the two cases it now covers. The constructor remark should say the camera starts settled, since both values start at 0 and the top pose is applied. The SetStartFinishKoeff comment and the StartFinishKoeff summary should say that it is a target the camera comes to rest on. The field comment for _internalStartFinishKoeff should mention the snap. The rate and threshold go into a small private constants region, so they are not magic numbers buried in FixedUpdate.

For edge cases, consider a target changed mid-transition: IsSettled is false, so easing simply continues toward the new value. A target set to exactly the current smoothed value settles immediately with no motion. A target below the threshold from rest, such as 0.0005 from 0, snaps in one step, which is the intended precision. Time.fixedDeltaTime is never zero in Unity, so the factor is always strictly between 0 and 1 and Lerp's internal clamp has nothing to do. Public signatures stay as they are. SetStartFinishKoeff(t), SetStartFinishKoeff(0f) and FixedUpdate() are called exactly as today, and StartFinishKoeff still reports the clamped target.

A test should pin several things down. From 0 with target 1 at a 0.02 s step, the smoothed value should read about 0.1 after one step, about 0.19 after two, and exactly 1 after 66, with IsSettled true from then on and the transform equal to the bottom pose. Target 0.5 should settle on exactly 0.5. Changing the target mid-way should clear IsSettled. A doubled fixed step should roughly halve the number of steps while keeping the elapsed time about the same.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// The first access to Inst needs Camera.main to exist. It starts the camera at the top
-        /// pose, and the smoothed koeff starts at 0 to match.
+        /// pose, and the smoothed koeff starts at 0 to match, so the camera starts settled.
         /// </summary>
         private CameraPro()
         {
@@ -51,8 +51,23 @@
         //===========================
         /// <summary>
         /// Set or get 0-1 start-finish koefficient position between up and bottom camera rotation.
+        /// This is the target; the camera eases toward it in FixedUpdate and comes to rest on it.
         /// </summary>
         public float StartFinishKoeff { get; private set; }
+
+        //===========================
+        // IsSettled
+        //===========================
+        /// <summary>
+        /// True when the camera has come to rest on StartFinishKoeff and no easing is in progress.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return _internalStartFinishKoeff == StartFinishKoeff;
+            }
+        }
 
         #endregion
 
@@ -64,7 +79,8 @@
         /// <param name="koeff">0-1</param>
         public void SetStartFinishKoeff(float koeff)
         {
-            // Only the target changes here; FixedUpdate eases the camera toward it.
+            // Only the target changes here; FixedUpdate eases the camera toward it and lets it
+            // come to rest exactly there.
             StartFinishKoeff = Mathf.Clamp01(koeff);
         }
 
@@ -74,42 +90,39 @@
         /// </summary>
         public void FixedUpdate()
         {
-            // Each step closes 10% of the remaining gap, so from 0 toward 1 the smoothed value
-            // reads 0.1, then 0.19, then 0.271.
-            _internalStartFinishKoeff = Mathf.Lerp(_internalStartFinishKoeff, StartFinishKoeff, 0.1f);
+            if (!IsSettled)
+            {
+                // Exponential easing scaled by the fixed step, so the motion takes the same time
+                // whatever the physics rate is. At a 0.02 s step each step closes about 10% of the
+                // remaining gap, so from 0 toward 1 the smoothed value reads about 0.1, then 0.19,
+                // then 0.271.
+                float factor = 1f - Mathf.Exp(-SmoothingRate * Time.fixedDeltaTime);
+                _internalStartFinishKoeff = Mathf.Lerp(_internalStartFinishKoeff, StartFinishKoeff, factor);
 
-            // The snap branches run only when both the target and the smoothed value are exactly 0
-            // or exactly 1. The top pose is re-read each step, so a change of advertisement state
-            // moves the camera.
-            if (_internalStartFinishKoeff == 0 && StartFinishKoeff == 0)
+                // The easing only approaches the target, so it is snapped onto it once the gap is
+                // small enough. From there the camera rests exactly on the wanted pose.
+                if (Mathf.Abs(StartFinishKoeff - _internalStartFinishKoeff) < SettleThreshold)
+                {
+                    _internalStartFinishKoeff = StartFinishKoeff;
+                }
+            }
+
+            // The end poses are used as they are once the camera has settled on 0 or 1. They are
+            // re-read each step, so a change of advertisement state moves the camera.
+            if (IsSettled && StartFinishKoeff == 0)
             {
                 Entries.PositionRotationEntry top = GSettings.Inst.GetCameraTop();
-                // Writes happen only when the transform differs from the pose.
-                if (Camera.main.transform.position != top.Position)
-                {
-                    Camera.main.transform.position = top.Position;
-                }
-                if (Camera.main.transform.rotation != top.Rotation)
-                {
-                    Camera.main.transform.rotation = top.Rotation;
-                }
+                ApplyPose(top.Position, top.Rotation);
             }
-            else if (_internalStartFinishKoeff == 1 && StartFinishKoeff == 1)
+            else if (IsSettled && StartFinishKoeff == 1)
             {
                 Entries.PositionRotationEntry bottom = GSettings.Inst.GetCameraBottom();
-                if (Camera.main.transform.position != bottom.Position)
-                {
-                    Camera.main.transform.position = bottom.Position;
-                }
-                if (Camera.main.transform.rotation != bottom.Rotation)
-                {
-                    Camera.main.transform.rotation = bottom.Rotation;
-                }
+                ApplyPose(bottom.Position, bottom.Rotation);
             }
             else
             {
-                // Between the ends, the camera is interpolated from both poses every step, even
-                // when the pose has not changed.
+                // While easing, or when resting on a koeff between the ends, the camera is
+                // interpolated from both poses every step, even when the pose has not changed.
                 Entries.PositionRotationEntry top = GSettings.Inst.GetCameraTop();
                 Entries.PositionRotationEntry bottom = GSettings.Inst.GetCameraBottom();
 
@@ -125,6 +138,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Put the camera on a resting pose. Writes happen only when the transform differs from
+        /// the pose, so a settled camera is not touched every step.
+        /// </summary>
+        /// <param name="position">Pose position.</param>
+        /// <param name="rotation">Pose rotation.</param>
+        private static void ApplyPose(Vector3 position, Quaternion rotation)
+        {
+            Transform transform = Camera.main.transform;
+            if (transform.position != position)
+            {
+                transform.position = position;
+            }
+            if (transform.rotation != rotation)
+            {
+                transform.rotation = rotation;
+            }
+        }
+
+        #endregion
+
+        #region Private Constants
+
+        // Easing rate of the smoothed koeff, per second. At a fixed step of 0.02 s it closes
+        // about 10% of the remaining gap per step.
+        private const float SmoothingRate = 5.268f;
+
+        // Once the smoothed koeff is closer than this to the target it is snapped onto it.
+        private const float SettleThreshold = 0.001f;
+
+        #endregion
+
         #region Private Fields
 
         // Singleton instance.
@@ -134,6 +181,7 @@
         // _internalStartFinishKoeff
         //===========================
         // Internal use variable to make motion of start finish koeff smoother and relaxed.
+        // It eases toward StartFinishKoeff and is snapped onto it when closer than SettleThreshold.
         private float _internalStartFinishKoeff;
 
         #endregion
